Cloning a card reader view model does not give an independent copy. The clone and the original share the same device type icon byte array, so changing icon bytes on one also changes the other. A caller that clones a reader to edit a working copy can therefore change the original without meaning to. Clone should return a copy whose icon bytes belong to it alone, and a reader with no icon should still clone without error. The documentation should describe this behaviour instead of warning about the shared array.

Today `Clone` on `CardReaderViewDTO` is a single call to `MemberwiseClone`, cast with `as` back to `CardReaderViewDTO`. That gives a shallow copy. Every field is copied by value, and for reference-typed fields the value is the reference. The summary above `Clone` already admits the result: the copy shares the `deviceTypeIcon` array with the original, so changing bytes in one shows in the other.

The point of a `Clone` method on a view model is to get a copy that can be changed without touching the source. The likely use is editing a working copy in an admin screen before deciding whether to keep it. For every field except the icon the shallow copy already does this. The strings cannot be changed in place. `DateTimeOffset`, `int`, `bool`, `double` and their nullable forms are value types and are copied outright. The only field that breaks independence is `deviceTypeIcon`, because a `byte[]` is mutable and `MemberwiseClone` copies only its reference.

Here is a concrete case. Take an original whose `deviceTypeIcon` holds the three bytes 1, 2 and 3, and call `Clone`. If the copy then sets its `deviceTypeIcon[0]` to 9, the original's `deviceTypeIcon[0]` also reads 9 today, because both fields point at one array. With the fix, the copy gets its own three-byte array with 1, 2 and 3. After the same write the copy reads 9, 2, 3 and the original still reads 1, 2, 3. Assigning a whole new array to the copy's `deviceTypeIcon` never affected the original, even today, because that replaces the reference and does not write into the shared array. Only in-place byte writes are affected, and those are what the fix changes.

The fix keeps `MemberwiseClone` for the bulk of the work and then gives the copy its own icon array. I don't want to list every property in a hand-written constructor or initializer. There are more than twenty of them, and a field added later would be silently dropped from the clone unless someone remembered to add it there too. `MemberwiseClone` picks up new fields automatically, so the one explicit step needed is for the single mutable reference.

To copy the array I use `ToArray()` from `System.Linq`, which the file already imports, so no new `using` is needed. Casting `deviceTypeIcon.Clone()` to `byte[]` or using `Array.Copy` would also work. `ToArray()` reads more plainly in one line, and it always allocates a fresh array when there are elements.

The icon can be null, probably whenever the reader was loaded without asking for the icon. `CardReaderGetQueryDTO` has a `loadIcon` flag that defaults to false, so a null icon is likely the common case. I therefore use the null-conditional form, `this.deviceTypeIcon?.ToArray()`. A null icon stays null on the copy and nothing throws. This matters because a plain `ToArray()` on null would throw `ArgumentNullException`, and `Clone` would stop working for most readers, which would be worse than the bug it fixes.

An empty icon array is the other edge case. Depending on the runtime, `ToArray()` on an empty array may return a shared empty instance instead of a new one. That is harmless: an empty array has no bytes to write, so sharing it cannot leak a change from one object to the other.

The cast stays as it is. `MemberwiseClone` keeps the runtime type, so the `as` cast to `CardReaderViewDTO` succeeds for this class and for any subclass. I keep the existing comment saying so, and I assign the result to a local so I can set the icon before returning it. Since the cast cannot yield null, using the local right after it is safe.

One limit should be stated honestly. If a subclass of `CardReaderViewDTO` adds its own mutable reference fields, `MemberwiseClone` still copies those by reference, and this change does nothing about them. The class has no such subclass among its known uses, and I won't guess at one. The promise I document is about the fields this class declares, and `deviceTypeIcon` is the only mutable one among them.

The documentation has to change with the behaviour. The current summary on `Clone` says the copy shares the array and that changes show in the other object. Once the array is copied, that is false. I rewrite the summary to say that the copy is independent, that the icon gets its own array, and that a null icon stays null. I also add a short summary to `deviceTypeIcon` saying it can be null, because the clone code now depends on that and the property had no documentation. I extend the class summary by one sentence so that someone reading the read model's purpose learns that `Clone` is safe for working copies.

Callers notice one thing. After cloning, writes to the clone's icon bytes no longer reach the original. Anything that relied on that sharing, for example changing an icon through a clone to update the source, would have depended on an odd side effect the old summary warned against. The method name, signature and return type do not change, so every existing call still compiles. The use that fetches a list of `CardReaderViewDTO` objects over HTTP is unaffected, because deserialization does not go through `Clone`. The list of `CardReaderEditDTO` built next to it is also unaffected, since that class and its base are untouched.

Nothing in the serialized shape changes. No property is renamed, retyped, added to the JSON payload or removed, so the server contract stays the same. The change is purely about in-memory copying.

A test should pin down four things. First, cloning a reader with a three-byte icon yields a copy whose icon is equal in content but not the same reference, and a byte write to the copy leaves the original's bytes unchanged, and the other way round. Second, cloning a reader with a null icon yields a copy with a null icon and does not throw. Third, the scalar and string fields come across unchanged, for example `serialNo`, `deviceTypeId`, `latitude` and `updatedTime`, so the copy is still a complete copy. Fourth, the result is a distinct object from the source, so setting `description` on the copy leaves the original's `description` alone.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This is a read model with display and audit fields. Creating and editing a reader go through
     /// CardReaderAddDTO and CardReaderEditDTO, which carry neither the audit fields nor the icon.
+    /// Clone returns an independent copy, including its own copy of the icon bytes.
     /// </summary>
     public class CardReaderViewDTO
     {
@@ -162,16 +163,22 @@
         public int? inOutMode { get; set; }
         //--------------------------------------------------------------------------------------------
         public string deviceTypeName { get; set; }
+        /// <summary>
+        /// Icon bytes of the device type. May be null, for example when the icon was not loaded.
+        /// </summary>
         public byte[] deviceTypeIcon { get; set; }
         /// <summary>
-        /// MemberwiseClone is shallow. The copy shares the deviceTypeIcon array with the original,
-        /// so changing bytes in one shows in the other. Strings cannot change in place, so only the
-        /// array is shared in a way that matters.
+        /// Returns a copy that can be changed without touching this object. The scalar and string
+        /// fields are copied by MemberwiseClone. deviceTypeIcon gets its own array, so changing bytes
+        /// in the copy does not show in the original, and the other way round. A null icon stays null.
         /// </summary>
         public CardReaderViewDTO Clone()
         {
             // MemberwiseClone keeps the runtime type of this object, so this cast always succeeds.
-            return this.MemberwiseClone() as CardReaderViewDTO;
+            var copy = this.MemberwiseClone() as CardReaderViewDTO;
+            // MemberwiseClone only copies the array reference, so give the copy its own bytes.
+            copy.deviceTypeIcon = this.deviceTypeIcon?.ToArray();
+            return copy;
         }
     }
     /// <summary>
